MapExibicao only handles one CUPOMAGENDA at a time, so any screen that shows a coupon's whole schedule has to loop over the entries and sort them itself. It should also be callable on a collection of CUPOMAGENDA and return a list of display models in week order, Sunday to Saturday, then by start and end time, with entries that have no valid weekday last. All grid time columns from one call must carry the same date, including the two columns of a single entry, which can differ today around midnight. Otherwise single-entry results stay as they are.

MapExibicao takes one CUPOMAGENDA, maps it to a CupomAgendaExibicaoModel, and then fills in the weekday text and the two grid time columns. That is enough for one row, but a coupon's schedule is naturally a set of rows: several weekdays, and possibly several time windows on one day. Nothing here turns such a set into something ready to show, so whoever needs it has to write the loop and choose the order. The order depends on how DIASEMANA is numbered, and this class already holds that knowledge.

There is also a small flaw in the time columns that matters more once many rows are involved. FormatarDataHora reads DateTime.Now on every call, and MapExibicao calls it twice, once for HORAINICIO and once for HORAFIM. The date part is only a carrier for the hour and minute, but it is still part of the value, and a grid that sorts or compares those columns will look at it.

Take an entry with HORAINICIO 08:00 and HORAFIM 18:00, mapped just as the day turns from 10 March to 11 March. Under the present lines the first call can read the clock before midnight and the second after it, giving 10 March 08:00 and 11 March 18:00. With a list the window is wider: any row boundary can fall on midnight, and then rows of one schedule sit on different days. The cause is that the date is chosen inside the helper rather than once for the whole result.

So I give FormatarDataHora the date as a parameter and let the public methods decide it. Each of them takes DateTime.Today once and passes it down. In the example both columns then carry the same date, whichever side of midnight the single read falls on. The constructor call otherwise keeps its shape: hours and minutes from the span, seconds zero. A days part is therefore still dropped, and a negative span still makes the constructor throw. The comment on that helper speaks of today's local date, so it has to change along with the parameter.

For the whole schedule I add an overload of MapExibicao on IEnumerable<CUPOMAGENDA> that returns a List. Using the same name fits a class that already overloads by argument type, and the single-entry signature stays as it is for existing callers. I considered leaving it to callers to project with the single-entry method and sort afterwards, but that keeps the separate clock reads and leaves the week order to be rewritten in each place. Sorting the display models by DiaSemanaExtenso would be worse still, because alphabetical Portuguese day names put Domingo before Quarta and Segunda after Sábado or Quinta.

Sorting on the entity fields avoids that. DIASEMANA runs from 0 for Sunday to 6 for Saturday, so its numeric order is the week order. The exception is a value outside that range, which gets the text "Não Definido". A 7 would land at the end by luck, but a -1 would come before Sunday. I want both at the end, so the first sort key asks whether the day is defined, through a small helper that checks for 0 to 6, and only then does DIASEMANA itself count.

As an example, take four entries: day 7 at 09:00, day 1 at 14:00, day 1 at 08:00, and day -1 at 10:00. Today a caller projecting them one by one gets them back in that same input order. With the new overload they come out as day 1 at 08:00, day 1 at 14:00, day -1 at 10:00, and day 7 at 09:00. Entries with equal day and start are ordered by end time, and full ties keep their input order because LINQ's ordering is stable.

The sort compares the full HORAINICIO, including seconds that the grid column does not show. Two rows that both display 08:00 may thus be ordered by hidden seconds, which I find acceptable. A window running past midnight, say 22:00 to 02:00, still gets both times on the same date, so its end column is earlier than its start. That is what the single mapping gives now apart from the midnight case, and moving the end to the next day would alter values that existing screens probably rely on.

The common work moves to a private method that takes the entry and the date, so both public forms fill the columns in exactly the same way and cannot drift apart. The list is built eagerly with ToList, so any exception from a bad span surfaces inside the call and not later during binding. An empty schedule simply yields an empty list. The file needs the generic collections and LINQ namespaces for this, and the header comment should mention the new form.

Tests should pin the ordering with shuffled days, two windows on one day, and out-of-range values on both sides of the range. They should also check that every start and end column in one result has the same Date, and that a single entry of 08:30:45 still gives 08:30:00 on the current day. The midnight case is hard to hit without controlling the clock, but the single read per call makes it follow from the structure.

@@ -2,9 +2,12 @@
  * Converts coupon and coupon-schedule entities to and from their models, and builds a display
  * model for a schedule entry. The plain mappings hand the work to the MapObject and
  * CopyPropertiesTo extensions. MapExibicao maps first and then overwrites the weekday text and the
- * two grid time columns with values computed by the private helpers.
+ * two grid time columns with values computed by the private helpers. Called on a whole schedule, it
+ * also puts the entries in week order and uses one date for the time columns of all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Consumer.ServiceAbstractions.Services.Financas.CupomModels;
 
@@ -66,23 +69,51 @@
         }
 
         /// <summary>
-        /// Puts the hours and minutes of ts on today's local date with seconds zeroed, e.g.
-        /// 08:30:45 becomes today at 08:30:00; a days part is dropped, and a negative span makes
-        /// the DateTime constructor throw.
+        /// True when DIASEMANA is a real weekday, from 0 (Sunday) to 6 (Saturday).
         /// </summary>
-        private static DateTime FormatarDataHora(TimeSpan ts)
+        private static bool TemDiaDefinido(CUPOMAGENDA agenda)
         {
-            var dt = DateTime.Now;
+            return agenda.DIASEMANA >= 0 && agenda.DIASEMANA <= 6;
+        }
 
-            return new DateTime(dt.Year, dt.Month, dt.Day, ts.Hours, ts.Minutes, 0);
+        /// <summary>
+        /// Puts the hours and minutes of ts on the date of data with seconds zeroed, e.g.
+        /// 08:30:45 becomes 08:30:00 on that date; a days part is dropped, and a negative span
+        /// makes the DateTime constructor throw.
+        /// </summary>
+        private static DateTime FormatarDataHora(TimeSpan ts, DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, data.Day, ts.Hours, ts.Minutes, 0);
         }
 
         public static CupomAgendaExibicaoModel MapExibicao(this CUPOMAGENDA source)
         {
+            return MontarExibicao(source, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Maps a whole schedule, ordered by weekday from Sunday to Saturday, then by start and
+        /// end time. Entries without a valid weekday come last.
+        /// </summary>
+        public static List<CupomAgendaExibicaoModel> MapExibicao(this IEnumerable<CUPOMAGENDA> source)
+        {
+            var hoje = DateTime.Today;
+
+            return source
+                .OrderBy(agenda => TemDiaDefinido(agenda) ? 0 : 1)
+                .ThenBy(agenda => agenda.DIASEMANA)
+                .ThenBy(agenda => agenda.HORAINICIO)
+                .ThenBy(agenda => agenda.HORAFIM)
+                .Select(agenda => MontarExibicao(agenda, hoje))
+                .ToList();
+        }
+
+        private static CupomAgendaExibicaoModel MontarExibicao(CUPOMAGENDA source, DateTime data)
+        {
             var model = source.MapObject<CupomAgendaExibicaoModel>();
             model.DiaSemanaExtenso = ObterDiaextenso(source);
-            model.HoraInicioGridColumn = FormatarDataHora(source.HORAINICIO);
-            model.HoraFimGridColumn = FormatarDataHora(source.HORAFIM);
+            model.HoraInicioGridColumn = FormatarDataHora(source.HORAINICIO, data);
+            model.HoraFimGridColumn = FormatarDataHora(source.HORAFIM, data);
 
             return model;
         }
